The event tests only ever attach one handler to an event, add it, remove it and check that it got the first raise. Nothing checks what happens when two handlers share an event. Removing one of them should leave the other connected and still receiving raises. Nothing checks which sink the connection point was told to drop, either. A provider that unadvised the wrong sink could still pass today. The fake COM source should keep a record of unadvised connections. Both interfaces should gain cases with two handlers, so the per-handler connection bookkeeping is covered.

The fake COM object, EventSource, hands out cookies by pre-incrementing lastCookie and stores each advised sink under its cookie in Sinks. Unadvise simply removes that entry. Raise copies the current sinks and fires on each one. So the only thing the existing tests can observe about removal is that a later raise no longer reaches the list. With a single handler, any removal that empties Sinks looks correct, whichever cookie it used.

The gap is the multi-handler case. The provider built from ComEventInterfaceAttribute probably advises a separate sink helper for every handler added. Removal probably searches for the helper whose delegate Equals the one being removed and unadvises only that helper's cookie. That is the part of the provider that can go wrong: it might pick the wrong helper, unadvise everything, or drop the connection point too early. With one handler none of these is visible. Since this file exists to pin down how the providers talk to a connection point, this behaviour belongs here.

I want EventSource to remember which cookies were unadvised, in order. So it gains a public list of cookies next to Sinks, and Unadvise appends to it before removing the entry. I keep Unadvise silent for unknown cookies, exactly as now. Throwing there would change what the existing tests tolerate, and that is a separate question. The comment on Sinks stays true, because Unadvise still deletes the entry.

I considered just asserting on Sinks.Count. It cannot tell "sink 1 was dropped" from "sink 2 was dropped", and that is the distinction the two-handler case needs. Asserting on Sinks.Keys together with the unadvise record covers both sides: which connection is gone and which remains.

The existing tests get sharper as well. After their single removal they can now assert that Sinks is empty and that the unadvise record is exactly cookie 1. Cookie 1 follows from the pre-increment and from the one handler added. Nothing is loosened: the GUID check and the message and progress checks stay as they are.

For the message storage interface, the new case adds two handlers, each bound to its own list's Add. Two different target lists make the delegates unequal, so the provider's Equals search can only match the intended helper. The flow is: add first, add second, raise "both", remove first, raise "second only", then check the connection state. At that point the unadvise record should be { 1 } and the remaining keys { 2 }, because the first handler was advised first and got cookie 1. Next the second handler is removed and "after removal" is raised. The final state should be unadvised { 1, 2 }, no sinks, first = { "both" } and second = { "both", "second only" }.

For the translation manager interface I use two distinct lambdas that both record percent done. Lambdas compile to different methods, so their delegates are not equal even if they share a closure. Raising ProgressChange(1, 4) with both attached gives 1 * 100 / 4 = 25 to each. After removing the first, ProgressChange(2, 4) gives 2 * 100 / 4 = 50 to the second only. After removing the second, ProgressChange(4, 4) would give 100 but reaches no one. So the first list ends as { 25 } and the second as { 25, 50 }. Under the current single-handler test, the same numbers show only { 25 } and say nothing about a second subscriber.

Edge cases follow from the order of operations. The first case removes handlers in the order they were added, so the unadvise record comes out { 1, 2 }. The second case removes the first handler while the second is still attached. That is exactly where a provider that tears down the whole connection point on any removal would fail: the second list would stay at { 25 }. I also keep the GUID assertion in both new tests. With two adds, the provider could look up the connection point again, and the requested IID must still be the source interface's GUID.

Assertions compare arrays against lists, as the existing tests already do with messages and progress. For the dictionary keys I materialise them with ToList, which the file already uses through System.Linq, so no new import is needed. Dictionary key order is only relied on when a single key remains, so ordering is not an issue.

Finally, the header comment says each test asserts that "only the raise before removal reached the handler". That is no longer precise once a handler can keep receiving after another handler is removed. I reword it: each handler receives only the raises made while it is added, removal unadvises that handler's own sink, and the requested GUID is the source interface's.

@@ -2,7 +2,8 @@
  * Checks that the generated event providers connect a handler to a COM connection point and
  * disconnect it again. EventSource plays the COM object as both container and point. The provider
  * is created from the event interface's attribute, and each event is raised on every advised sink.
- * Each test asserts that only the raise before removal reached the handler, and that the GUID of
+ * Each test asserts that a handler receives only the raises made while it is added, that removing
+ * it unadvises its own sink and leaves the sinks of other handlers connected, and that the GUID of
  * the source interface was the one requested.
  */
 using System;
@@ -26,6 +27,11 @@
             /// receiving raises.
             /// </summary>
             public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
+            /// <summary>
+            /// Every cookie passed to Unadvise, in call order, so a test can tell which handler's
+            /// sink was dropped.
+            /// </summary>
+            public readonly List<int> Unadvised = new List<int>();
             public Guid Requested;
             /// <summary>
             /// Pre-incremented, so the first cookie is 1.
@@ -40,7 +46,7 @@
             public void GetConnectionInterface(out Guid pIID) { pIID = Requested; }
             public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = this; }
             public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++lastCookie; Sinks.Add(pdwCookie, pUnkSink); }
-            public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+            public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Sinks.Remove(dwCookie); }
             public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
 
             public void Raise<TSource>(Action<TSource> fire)
@@ -78,6 +84,40 @@
 
             Assert.Equal(typeof(_ISoldevioPluginMessageStorageEvents).GUID, source.Requested);
             Assert.Equal(new[] { "hello" }, messages);
+            Assert.Equal(new[] { 1 }, source.Unadvised);
+            Assert.Empty(source.Sinks);
+        }
+
+        [Fact]
+        public void PluginMessageStorageEventsKeepReachingAHandlerThatIsStillAdded()
+        {
+            var source = new EventSource();
+            var events = EventProvider<_ISoldevioPluginMessageStorageEvents_Event>(source);
+            var first = new List<string>();
+            var second = new List<string>();
+            // Bound to different lists, so the two delegates are not equal.
+            _ISoldevioPluginMessageStorageEvents_OnNewMessageEventHandler firstHandler = first.Add;
+            _ISoldevioPluginMessageStorageEvents_OnNewMessageEventHandler secondHandler = second.Add;
+
+            // Each handler is advised as its own sink, so the cookies are 1 and 2 in the order of adding.
+            events.OnNewMessage += firstHandler;
+            events.OnNewMessage += secondHandler;
+            source.Raise<_ISoldevioPluginMessageStorageEvents>(sink => sink.OnNewMessage("both"));
+            events.OnNewMessage -= firstHandler;
+            source.Raise<_ISoldevioPluginMessageStorageEvents>(sink => sink.OnNewMessage("second only"));
+
+            // Only the first handler's sink is gone; the second is still connected.
+            Assert.Equal(new[] { 1 }, source.Unadvised);
+            Assert.Equal(new[] { 2 }, source.Sinks.Keys.ToList());
+
+            events.OnNewMessage -= secondHandler;
+            source.Raise<_ISoldevioPluginMessageStorageEvents>(sink => sink.OnNewMessage("after removal"));
+
+            Assert.Equal(typeof(_ISoldevioPluginMessageStorageEvents).GUID, source.Requested);
+            Assert.Equal(new[] { 1, 2 }, source.Unadvised);
+            Assert.Empty(source.Sinks);
+            Assert.Equal(new[] { "both" }, first);
+            Assert.Equal(new[] { "both", "second only" }, second);
         }
 
         [Fact]
@@ -97,6 +137,35 @@
 
             Assert.Equal(typeof(IIxdatraTransEvents).GUID, source.Requested);
             Assert.Equal(new[] { 25 }, progress);
+            Assert.Equal(new[] { 1 }, source.Unadvised);
+            Assert.Empty(source.Sinks);
+        }
+
+        [Fact]
+        public void TranslationManagerEventsKeepReachingAHandlerThatIsStillAdded()
+        {
+            var source = new EventSource();
+            var events = EventProvider<IIxdatraTransEvents_Event>(source);
+            var first = new List<int>();
+            var second = new List<int>();
+            // Two separate lambdas, so the provider's Equals check tells them apart.
+            IIxdatraTransEvents_ProgressChangeEventHandler firstHandler = (done, max) => first.Add(done * 100 / max);
+            IIxdatraTransEvents_ProgressChangeEventHandler secondHandler = (done, max) => second.Add(done * 100 / max);
+
+            // 1 of 4 gives 25 to both; 2 of 4 gives 50 to the second only; 4 of 4 reaches neither.
+            events.ProgressChange += firstHandler;
+            events.ProgressChange += secondHandler;
+            source.Raise<IIxdatraTransEvents>(sink => sink.ProgressChange(1, 4));
+            events.ProgressChange -= firstHandler;
+            source.Raise<IIxdatraTransEvents>(sink => sink.ProgressChange(2, 4));
+            events.ProgressChange -= secondHandler;
+            source.Raise<IIxdatraTransEvents>(sink => sink.ProgressChange(4, 4));
+
+            Assert.Equal(typeof(IIxdatraTransEvents).GUID, source.Requested);
+            Assert.Equal(new[] { 1, 2 }, source.Unadvised);
+            Assert.Empty(source.Sinks);
+            Assert.Equal(new[] { 25 }, first);
+            Assert.Equal(new[] { 25, 50 }, second);
         }
     }
 }
